A loaded EffectRecord forgets part of the header it was read from. It never says which minor version it had, so a version 0 header and a version 2 header with a zero arrow offset give identical records. The 32-bit field that version 3 adds is read and thrown away, so code holding the record cannot learn its value or even that it existed.

Let callers ask a record for its minor version and for that field, with "not defined by this version" distinct from a stored zero. A record should also be complete and unchangeable once built. Loading and the existing getters must behave as today.

The record is meant to be the parsed form of a small versioned header plus the sub-tables it points at. For the sub-tables it does that job: each of the five has a field and a getter. The header itself leaves no trace. The minor version steers the parsing as a local variable and is gone when the method returns, and the 32-bit value that only version 3 carries does not even reach a local.

The version 3 branch shows the second loss plainly. It reads the arrow offset, then calls reader.ReadUInt32() as a bare statement, and the comment above says the field is read and discarded. The read moves the reader past the field, but the value goes nowhere. Anyone who later wants to act on it would have to open the same data again and repeat the header parsing.

The first loss is subtler. The arrow offset starts at zero, and a zero offset yields a null arrow record. Version 0 never assigns the offset, while version 2 reads it and may well find zero there. Both end with GetArrowRecord() returning null, and nothing else on the record separates "this layout has no such slot" from "the slot is there and empty".

Take a version 2 header whose arrow offset is 0, and a version 0 header with the same other offsets. Under the present lines the two records answer every header-related question alike. Under the new lines the arrow record is still null for both, but GetMinorVersion() returns 2 for the first and 0 for the second, and GetExtensionField() returns null for both because neither version defines that field.

Now take a version 3 header with arrow offset 0 and the bytes 00 00 00 40 in the 32-bit field. Today the arrow record is null and the 64 held in those bytes is lost. Afterwards the arrow record is still null, GetMinorVersion() returns 3 and GetExtensionField() returns 64. If those four bytes are all zero, the result is 0 rather than null, which is the distinction I want callers to have.

That is why the field is a nullable uint and not a plain one with zero as the default. Zero is an ordinary thing to find in the header, and folding it together with "no such field" would repeat the ambiguity the arrow offset already has. A local that starts as null and is assigned only in the version 3 branch expresses this directly, and the branch structure does not have to move.

I keep the value raw. It would be tempting to treat it as an offset and load something from it, as happens for the arrow offset, but nothing in this code reads a table of that kind, and the present comment calls it only an extra 32-bit field. Handing over the number as stored is honest about what the record knows. The name GetExtensionField is deliberately neutral for the same reason, and its comment says that the value is not followed.

The remaining question is how the two new values get into the record. The existing pattern is a mutable field, a public getter and a private setter, with the reading method creating an empty object and then calling five setters on it. Following that would mean two more setters and two more calls. It would also keep the weakness that a forgotten call compiles cleanly and leaves a default behind.

For these two values that weakness matters more than for the tables. A missed table shows up as null, which callers already have to expect. A missed minor version would show up as 0, a valid version, and would be believed. So I prefer a private constructor that takes everything at once: leaving an argument out becomes a compile error, and the fields can be readonly, which makes the record fixed once it exists.

With that constructor the five private setters have no work left, and readonly fields would not permit them anyway. They are private members of a sealed class, and the assignments at the end of the reading method are what they serve, so dropping them changes nothing for callers. The five getters keep their names, return types and bodies.

The public parameterless constructor has to stay. Other code may create an empty record, and a generic constraint somewhere could probably ask for it, which I cannot rule out from here. Readonly fields are fine with it: they keep their defaults, so such a record has null tables, minor version 0 and a null extension field. The version getter's comment states that 0 is also what an empty record reports, so nobody takes it as proof that a header was read.

The program registers this type by passing EffectRecord.ReadFrom as a method group, so I leave that method's name and signatures alone. The instance constructor I add is private and has no bearing on how that method group resolves. The order of reads is unchanged too: the 32-bit value is taken at the same point, after the arrow offset, so the reader's position when the sub-tables are loaded is as before. Versions other than 2 and 3 still go through the same branches.

One small thing to confirm at compile time is that ReadUInt32 returns uint, as its name says; today its result is never used, so nothing there pins the type. The class summary also needs care, since it describes private setters as the reason values are only assigned while reading. That becomes false, so it should describe the constructor and mention the version and the extra field instead. The comment in the version 3 branch changes for the same reason.

Tests should build headers in memory and check one record per layout. Version 0 gives 0 and a null field; version 2 with a zero arrow offset gives 2, a null arrow record and a null field; version 3 gives 3 and the stored number. The version 3 case deserves two variants, one with a nonzero value and one with zero, because the zero variant is what would catch someone later turning a stored zero into null. A header with distinct start and end tables is also worth having, since both are IndexMap arguments and the compiler would not notice them being swapped in the constructor call.

@@ -1,19 +1,40 @@
 /// <summary>
 /// Parses a versioned header of 16-bit offsets from a BigEndianReader and loads each sub-table
 /// whose offset is nonzero, leaving absent ones null. The finished record exposes the sub-tables
-/// through getters. The two TryGet methods look a glyph index up in the start or end map and cast
-/// the result to GlyphClass. The setters are private, so the values are only assigned inside
-/// ReadFrom.
+/// through getters, together with the minor version of the header and the extra 32-bit field that
+/// version 3 defines. The two TryGet methods look a glyph index up in the start or end map and cast
+/// the result to GlyphClass. All values are passed to the private constructor by ReadFrom and never
+/// change afterwards.
 /// </summary>
 internal sealed class EffectRecord : IBinaryLoadable {
-    private IndexMap startStyle;
-    private FillRecord fillRecord;
-    private DataTable2 lineRecord;
-    private IndexMap endStyle;
-    private ShortArrayRecord arrowRecord;
+    private readonly ushort minorVersion;
+    private readonly IndexMap startStyle;
+    private readonly FillRecord fillRecord;
+    private readonly DataTable2 lineRecord;
+    private readonly IndexMap endStyle;
+    private readonly ShortArrayRecord arrowRecord;
+    private readonly System.Nullable<uint> extensionField;
 
     public EffectRecord()
     {
+    }
+
+    private EffectRecord(
+        ushort minorVersion,
+        IndexMap startStyle,
+        FillRecord fillRecord,
+        DataTable2 lineRecord,
+        IndexMap endStyle,
+        ShortArrayRecord arrowRecord,
+        System.Nullable<uint> extensionField)
+    {
+        this.minorVersion = minorVersion;
+        this.startStyle = startStyle;
+        this.fillRecord = fillRecord;
+        this.lineRecord = lineRecord;
+        this.endStyle = endStyle;
+        this.arrowRecord = arrowRecord;
+        this.extensionField = extensionField;
     }
 
     public IndexMap GetStartStyle()
@@ -21,19 +42,9 @@
         return startStyle;
     }
 
-    private void SetStartStyle(IndexMap value)
-    {
-        startStyle = value;
-    }
-
     public FillRecord GetFillRecord()
     {
         return fillRecord;
-    }
-
-    private void SetFillRecord(FillRecord value)
-    {
-        fillRecord = value;
     }
 
     public DataTable2 GetLineRecord()
@@ -41,19 +52,9 @@
         return lineRecord;
     }
 
-    private void SetLineRecord(DataTable2 value)
-    {
-        lineRecord = value;
-    }
-
     public IndexMap GetEndStyle()
     {
         return endStyle;
-    }
-
-    private void SetEndStyle(IndexMap value)
-    {
-        endStyle = value;
     }
 
     public ShortArrayRecord GetArrowRecord()
@@ -61,9 +62,17 @@
         return arrowRecord;
     }
 
-    private void SetArrowRecord(ShortArrayRecord value)
+    public ushort GetMinorVersion()
     {
-        arrowRecord = value;
+        // Zero is a valid version, and also what a record made by the public constructor reports.
+        return minorVersion;
+    }
+
+    public System.Nullable<uint> GetExtensionField()
+    {
+        // Null means the header version does not define the field. A version 3 header that stores
+        // zero gives zero. The value is the raw number from the header; nothing is loaded from it.
+        return extensionField;
     }
 
     public static EffectRecord ReadFrom(IFontSource source)
@@ -121,6 +130,9 @@
         ushort endOffset = reader.ReadEnumUInt16();
         // Version 0 has no arrow offset, so zero here means no arrow record is read.
         ushort arrowOffset = 0;
+        // Stays null unless the version defines the field, so a stored zero can be told apart from
+        // a header without it.
+        System.Nullable<uint> extensionField = null;
         if (minorVersion == 2)
         {
             arrowOffset = reader.ReadEnumUInt16();
@@ -128,9 +140,9 @@
         else if (minorVersion == 3)
         {
             arrowOffset = reader.ReadEnumUInt16();
-            // Version 3 places an extra 32-bit field after the arrow offset; it is read and
-            // discarded.
-            reader.ReadUInt32();
+            // Version 3 places an extra 32-bit field after the arrow offset; it is kept as read
+            // and not followed.
+            extensionField = reader.ReadUInt32();
         }
         else if (minorVersion != 0)
         {
@@ -146,12 +158,6 @@
         DataTable2 line = lineOffset == 0 ? null : DataTable2.Read(reader, lineOffset);
         IndexMap end = endOffset == 0 ? null : IndexMap.uba(reader, endOffset);
         ShortArrayRecord arrow = arrowOffset == 0 ? null : ShortArrayRecord.Read(reader, arrowOffset);
-        EffectRecord record = new EffectRecord();
-        record.SetStartStyle(start);
-        record.SetFillRecord(fill);
-        record.SetLineRecord(line);
-        record.SetEndStyle(end);
-        record.SetArrowRecord(arrow);
-        return record;
+        return new EffectRecord(minorVersion, start, fill, line, end, arrow, extensionField);
     }
 }
